The logo is always inset exactly 10 pixels from the banner edges, and callers have no way to change that. On small banners a 10 px border is a large share of the space. On large banners it looks cramped against the edge. Callers should be able to choose the margin when composing a logo onto a banner, with both the file-based and image-based entry points and with or without an output stream. Existing calls that do not give a margin must produce exactly the same images as today. A negative margin should be rejected.

The class composes a logo onto a banner in one place, the image-based overload that returns a `Bitmap`. It clones the banner and works out the box the logo may fill by subtracting `2 * Offset` from the banner's width and height. It scales the logo into that box through `GetScaledImageSize`, asks `GetLogoLocation` for a position, and draws. `Offset` is a private static field set to 10. The other three public overloads all end up in that method. The stream variants save the result as PNG, and the path variant loads both files first and swallows any failure into a null return. The margin therefore comes from one field that nobody outside can reach.

`GetLogoLocation` already takes the offset as a parameter. Its left and right cases place the logo `offset` pixels from the edge, and the right case also uses it as the y coordinate. The positioning logic is ready for a variable margin. The missing piece is a way to get a value other than the field into the composing method and into the size computation next to it.

I want a margin parameter on every public entry point. The four existing signatures stay and forward `Offset`, so the path-and-stream call the banner page code makes today keeps compiling and keeps getting a 10 px margin. Each one gains a sibling that takes `int margin`. For the stream overloads I put the margin before the stream, because the stream is the output argument and reads naturally last, as it does in the current signatures. The old four-argument stream overloads then become one-line forwards. The PNG saving and disposal stay in the new siblings unchanged, so there is no second copy of that logic.

I considered simply making `Offset` public or settable instead. That would turn a per-call choice into global mutable state. One page built with a wide margin would silently change every later banner, and concurrent callers would race on it. A parameter keeps each call self-contained. The field stays private and becomes the default. Its summary needs to say so, because right now it reads as if it were the only margin there is.

Validation belongs in one place. I split the image-based composer into a thin public method that checks the margin and a private method that does the actual cloning and drawing. The check runs before anything is cloned, so a rejected call allocates nothing. It sits in the public overload that takes a margin, and the three-argument overload forwards `Offset` through that same public method. Every path, including the file and stream ones, goes through the check.

I reject only negative margins, with an `ArgumentOutOfRangeException` naming `margin`. A negative value would push the logo past the banner edge and enlarge the scaling box beyond the banner, which is never what a caller means. The file declares no `using System`. It already writes `System.IO.Stream` in full, so I write `System.ArgumentOutOfRangeException` the same way.

I deliberately do not reject a margin that leaves no room, where twice the margin is at least the banner's width or height. With the default of 10 that condition already occurs for any banner 20 pixels or smaller in either direction. A new check there would start throwing for existing callers that get a result today. Such a margin is passed to `GetScaledImageSize` exactly as the default one is now. What that helper does with a zero or negative box still has to be checked, but it is not a behaviour I am changing.

The path-based overload catches every exception and returns null, and its new sibling keeps that body. A negative margin given through the file entry points therefore comes back as null, or false from the stream variant, rather than as an exception. That matches the existing contract, where null means a file could not be loaded or composing failed. I extend the doc comment of the new path overload to say that an invalid margin also ends there. The image-based overloads have no such catch around the call, so they throw. That asymmetry already exists for any other failure before the drawing `try`.

The comment above the size computation promises a 10 px margin on each side with a 400x100 example. Once the computation uses `margin`, that wording is false for any non-default call. I rewrite it to describe the margin generally and keep the example tied to the default. With margin 10, a 400x100 banner gives a 380x80 box, as before. With margin 20, the same banner gives a 360x60 box. `GetLogoLocation` now receives `margin` too, so the logo is positioned with the same inset it was scaled for.

Take a concrete right-aligned case. Suppose the scaled logo comes out 100 pixels wide on a 400-wide banner. Today the right branch yields x = 400 − 100 − 10 = 290 and y = 10, and the forwarded default call still gives exactly that. With a margin of 20 and the same scaled width, it yields x = 280 and y = 20. In practice the scaled width will probably differ for the smaller box, since the logo is fitted into 360x60 instead of 380x80. For left alignment the x becomes the margin and the vertical centring is unchanged, because it depends only on the banner and logo heights.

The comment in the right case of `GetLogoLocation` keeps its 10 px example. It is still a correct example of a call with the default offset, and that method's signature does not change. Nothing in the saving path changes either. The output is still PNG, the result bitmap is still disposed after writing, and the source images in the path variant are still disposed on both the success and failure branches.

A test should pin down several things. A call without a margin must produce pixel-identical output to a call with margin 10. A logo on a plain 400x100 banner with margin 0 must touch the left edge under left alignment. With margin 20 and right alignment, the logo's top-right corner must sit 20 pixels in from the top and right edges. A negative margin must throw from the image overloads and return null or false from the path overloads. A margin of exactly zero is valid and should be accepted, since the check is strictly less than zero.

@@ -12,7 +12,8 @@
 	public class LogoOnBannerDrawer
 	{
 		/// <summary>
-		/// The offset in pixels between border of the logo and the border of the banner
+		/// The default offset in pixels between border of the logo and the border of the banner,
+		/// used by the overloads that take no margin
 		/// </summary>
 		private static int Offset = 10;
 		
@@ -25,7 +26,20 @@
 		/// <param name="os">OutputStream</param>
 		public static bool DrawLogoOnBanner( string logoPath, string bannerPath, ContentAlignment alignment, System.IO.Stream os )
 		{
-			Bitmap result = DrawLogoOnBanner( logoPath, bannerPath, alignment );
+			return DrawLogoOnBanner( logoPath, bannerPath, alignment, Offset, os );
+		}
+
+		/// <summary>
+		/// Draw the logo file on top of the specified banner file, inset by the given margin, and saving it to the stream
+		/// </summary>
+		/// <param name="logoPath">Logo File</param>
+		/// <param name="bannerPath">Banner File</param>
+		/// <param name="alignment">Alignment</param>
+		/// <param name="margin">Margin in pixels between the logo and the banner border, must not be negative</param>
+		/// <param name="os">OutputStream</param>
+		public static bool DrawLogoOnBanner( string logoPath, string bannerPath, ContentAlignment alignment, int margin, System.IO.Stream os )
+		{
+			Bitmap result = DrawLogoOnBanner( logoPath, bannerPath, alignment, margin );
 			if ( result != null )
 			{
 				// The result is always encoded as PNG whatever the input formats were, and it is
@@ -46,8 +60,21 @@
 		/// <param name="alignment">Alignment</param>
 		/// <param name="os">OutputStream</param>
 		public static bool DrawLogoOnBanner( Image logo, Image banner, ContentAlignment alignment, System.IO.Stream os )
+		{
+			return DrawLogoOnBanner( logo, banner, alignment, Offset, os );
+		}
+
+		/// <summary>
+		/// Draw the logo on top of the specified banner, inset by the given margin, and saving it to the stream
+		/// </summary>
+		/// <param name="logo">Logo</param>
+		/// <param name="banner">Banner</param>
+		/// <param name="alignment">Alignment</param>
+		/// <param name="margin">Margin in pixels between the logo and the banner border, must not be negative</param>
+		/// <param name="os">OutputStream</param>
+		public static bool DrawLogoOnBanner( Image logo, Image banner, ContentAlignment alignment, int margin, System.IO.Stream os )
 		{       
-			Bitmap result = DrawLogoOnBanner( logo, banner, alignment );
+			Bitmap result = DrawLogoOnBanner( logo, banner, alignment, margin );
 			if ( result != null )
 			{
 				result.Save( os, ImageFormat.Png );
@@ -66,6 +93,19 @@
 		/// <param name="alignment">Alignment</param>
 		/// <returns>The resulting bitmap, null if the files could not be loaded</returns>
 		public static Bitmap DrawLogoOnBanner( string logoPath, string bannerPath, ContentAlignment alignment )
+		{
+			return DrawLogoOnBanner( logoPath, bannerPath, alignment, Offset );
+		}
+
+		/// <summary>
+		/// Draw the logo file on top of the specified banner file, inset by the given margin
+		/// </summary>
+		/// <param name="logoPath">Logo File</param>
+		/// <param name="bannerPath">Banner File</param>
+		/// <param name="alignment">Alignment</param>
+		/// <param name="margin">Margin in pixels between the logo and the banner border, must not be negative</param>
+		/// <returns>The resulting bitmap, null if the files could not be loaded or the margin is invalid</returns>
+		public static Bitmap DrawLogoOnBanner( string logoPath, string bannerPath, ContentAlignment alignment, int margin )
 		{
 			Image logo = null;
 			Image banner = null;
@@ -77,7 +117,7 @@
             
 				// Both source images are disposed after composing, which is possible because the
 				// result is drawn on a clone of the banner.
-				Bitmap result = DrawLogoOnBanner( logo, banner, alignment );
+				Bitmap result = DrawLogoOnBanner( logo, banner, alignment, margin );
 
 				banner.Dispose();
 				logo.Dispose();
@@ -101,6 +141,27 @@
 		}
 
 		public static Bitmap DrawLogoOnBanner( Image logo, Image banner, ContentAlignment alignment )
+		{
+			return DrawLogoOnBanner( logo, banner, alignment, Offset );
+		}
+
+		/// <summary>
+		/// Draw the logo on top of the specified banner, inset by the given margin
+		/// </summary>
+		/// <param name="logo">Logo</param>
+		/// <param name="banner">Banner</param>
+		/// <param name="alignment">Alignment</param>
+		/// <param name="margin">Margin in pixels between the logo and the banner border, must not be negative</param>
+		public static Bitmap DrawLogoOnBanner( Image logo, Image banner, ContentAlignment alignment, int margin )
+		{
+			if ( margin < 0 )
+			{
+				throw new System.ArgumentOutOfRangeException( "margin", margin, "The margin must not be negative." );
+			}
+			return ComposeLogoOnBanner( logo, banner, alignment, margin );
+		}
+
+		private static Bitmap ComposeLogoOnBanner( Image logo, Image banner, ContentAlignment alignment, int margin )
 		{       
 			// Draws on a clone of the banner, so the caller's banner stays unchanged.
 			Bitmap result = (Bitmap)banner.Clone();
@@ -108,11 +169,12 @@
 			Graphics graphics = Graphics.FromImage( result );
 			try
 			{            
-				// The logo is scaled to fit the banner minus a 10 px margin on each side; for
-				// example, a 400x100 banner gives a 380x80 box.
-				Size logoSize = LandaNia.Imaging.ImageFunctions.GetScaledImageSize( new Size ( banner.Width - 2 * Offset,  banner.Height - 2 * Offset), logo.Size );
+				// The logo is scaled to fit the banner minus the margin on each side; for
+				// example, with the default margin of 10 px a 400x100 banner gives a 380x80 box,
+				// and with a margin of 20 px a 360x60 box.
+				Size logoSize = LandaNia.Imaging.ImageFunctions.GetScaledImageSize( new Size ( banner.Width - 2 * margin,  banner.Height - 2 * margin), logo.Size );
 				// Get the logo's location
-				Point logoLocation = GetLogoLocation( alignment, banner.Size, logoSize, Offset );
+				Point logoLocation = GetLogoLocation( alignment, banner.Size, logoSize, margin );
 				// Draw it
 				graphics.DrawImage( logo, new Rectangle ( logoLocation, logoSize ), 0, 0, logo.Width, logo.Height, GraphicsUnit.Pixel );
 				graphics.Dispose();
